A licence request carries its installation codes and its OEM/host name pair as packed strings. LPRequest can read a single installation code by type, and recording a request takes the OEM string apart, but nothing helps a sender build either string or find out which code types are filled. Every sender has to know the positions and the delimiter by heart, and a slip silently shifts codes or merges names. Let a request fill and read both by meaning, refusing values that would break the format. The packed strings, recorded values and existing lookups must stay as they are.

LPRequest carries two strings that are really small records. InstCodes holds installation codes separated by semicolons, where position n belongs to copy-protection type n. OEMName holds the OEM name and the host name joined by the delimiter -+##.#. Both are plain string properties, so the class gives a sender nothing beyond a setter and a short summary: the one on InstCodes says only Instcodes, and the one on OEMName says it includes the hostname without saying how.

The reading half does exist, but it is scattered. getInstcodeNo splits InstCodes on the semicolon and does its own index arithmetic, and protocolRequest spells out the delimiter twice, once for the OEMname column and once for Hostname. The writing half does not exist at all. The manual request page builds the installation code string with a routine of its own and passes a text box value through ValidateString into OEMName, so at least one sender already has to know these conventions from outside.

The cause is that the format has no owner. The semicolon is a literal in one method, the delimiter is a literal in another, and the rule that positions count from 1 lives in comments. A sender that leaves out one empty position moves every later code to the wrong type, and nothing notices, because the result is still a perfectly good string.

I want one small class per packed form, and LPRequest on top of them. LPInstcodes takes the packed string, answers by type, accepts a code for a type, lists the filled types and packs itself again. LPOEMInfo does the same for the two names. The separator and the delimiter become constants on those classes, and both the existing reading code and the new writing code go through them, so the two directions cannot drift apart.

The obvious alternative is to add settable properties such as a separate host name to LPRequest. I reject that because LPRequest is the parameter of the web method ActivateModule, and a public settable property would probably appear in the message contract. Methods stay out of it. For the same reason InstCodes and OEMName remain the only carriers of the data: the new methods read and write those strings and keep no second copy that could disagree with them.

Take InstCodes as A;;C. Today getInstcodeNo(3) splits it into three parts and returns C, getInstcodeNo(2) returns an empty string, and getInstcodeNo(0) and getInstcodeNo(4) fall outside the bounds check and also return empty. With LPInstcodes the check reads as type at least 1 and at most the number of positions, which accepts exactly the same types, so all four answers are unchanged. The debug line after the lookup still reports the same value.

Now the writing side. On a fresh request InstCodes is empty, and there is no call today that says type 3 has code C; the sender has to come up with ;;C alone. With setInstcodeNo(3, "C") the empty string is read as one empty position, two more are appended, the third receives the code, and the packed result is ;;C. Setting type 2 to B on A;;C gives A;B;C, and the neighbours do not move.

Clearing needs a decision. Setting a type that already has a position to an empty string keeps the position, so clearing type 3 in A;;C yields A;; and not A. I prefer that to trimming the tail, because unpacking and packing then never alter a string that nobody changed, and whoever receives it sees the positions the sender wrote. Clearing a type beyond the end does nothing, since the lookup already returns empty there and padding would only add semicolons.

A code that contains a semicolon cannot be represented, because it would become two codes and push everything after it one type further. The same holds for a name that contains the delimiter. I raise an ArgumentException in both cases instead of stripping characters, since a silently altered installation code is worse than a refused one. A type below 1 raises ArgumentOutOfRangeException and null raises ArgumentNullException. The request's string is assigned only after everything has succeeded, so a refused call leaves the request as it was.

For the names, setOEMInfo("Reseller", "PC7") gives Reseller-+##.#PC7. I always write the delimiter, even when the host name is empty, so the packed form has one shape. The delimiter begins with a minus and ends with a hash, and no ending of it is also a beginning of it, so a name that ends in a minus cannot produce a false match across the join. Checking each name on its own is therefore enough.

Reading the names keeps going through SWUtil.getNthSubstrDelimitedBy with the same delimiter and the same part numbers 1 and 2. I do not want to reimplement that split, because I would have to match what it does with a string that has no delimiter, and such strings can arrive from the manual page. For that reason the parse path does not apply the checks that the constructor for new values applies: whatever the helper returns is passed on to the OEMname and Hostname columns just as it is today. How the helper treats an empty first part still has to be checked.

A null InstCodes deserves a word. Today getInstcodeNo calls Split on it and fails with a NullReferenceException. LPInstcodes calls Split on the same value, so the failure stays the same. Turning it into an empty list might be friendlier, but it would change what a malformed request leads to, and that is a separate decision.

getUsedInstcodetypes returns the types whose trimmed code is not empty, in ascending order. Trimming matches getValidInstcode, whose summary speaks of the first trimmed non-empty code, and the entries are boxed ints, which is what that method's cast needs. For A;;C the list holds 1 and 3. I mention this next to the requirement there, because the list can be handed over directly. It does not replace the order of preference that a project configures; that stays the caller's choice.

Tests should pin the lookup first: types 0 to 4 on A;;C, and a lookup on the empty string. After that come ;;C from an empty request, A;B;C from filling the gap, A;; from clearing, and an unchanged string when a type beyond the end is cleared. Refused values should be checked together with the request still holding its former string. For the names, a round trip through setOEMInfo and getOEMInfo is the important case, together with a plain OEMName without the delimiter, whose two recorded parts must be what the helper gives directly. The manual page can move to the new methods later; nothing forces it to.

@@ -5,6 +5,8 @@
  * against the configured web projects. protocolRequest records the request and its installation
  * codes in the database. getValidInstcode picks the first non-empty installation code from a
  * preferred list of code types, reading codes from one semicolon-separated string indexed from 1.
+ * LPInstcodes and LPOEMInfo know the two packed string forms of a request, the installation codes
+ * and the OEM name with host name. LPRequest uses them to read and to fill its packed fields.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,188 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
+    /// <summary>
+    /// Installation codes of one request, read from and turned back into the semicolon-separated
+    /// form carried by LPRequest.InstCodes. Position n holds the code for copy-protection type n,
+    /// counted from 1.
+    /// </summary>
+    public class LPInstcodes
+    {
+        /// <summary>
+        /// Character between two codes. A code must not contain it.
+        /// </summary>
+        public const char Separator = ';';
+
+        private ArrayList alCodes;
+
+        #region Konstruktor
+        /// <summary>
+        /// Takes the packed form. An empty string gives one empty position; null is not allowed.
+        /// </summary>
+        public LPInstcodes(string packed)
+        {
+            alCodes = new ArrayList(packed.Split(Separator));
+        }
+        #endregion Konstruktor
+
+        /// <summary>
+        /// Number of positions, including empty ones
+        /// </summary>
+        public int Count
+        {
+            get { return alCodes.Count; }
+        }
+
+        /// <summary>
+        /// Returns the code for the given type as it was packed, or an empty string if there is no
+        /// such position
+        /// </summary>
+        public string getCode(int type)
+        {
+            string sRet = "";
+            if (type >= 1 && type <= alCodes.Count)
+            {
+                sRet = (string)alCodes[type - 1];
+            }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Sets the code for the given type. Missing positions before it are filled with empty
+        /// codes, so the other codes keep their type. An empty code clears a position but never
+        /// adds one.
+        /// </summary>
+        public void setCode(int type, string code)
+        {
+            if (type < 1)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Type of instcode has to be 1 or higher");
+            }
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            if (code.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("Instcode must not contain '" + Separator + "'", "code");
+            }
+
+            if (type > alCodes.Count && code.Equals(""))
+            {
+                // nothing to clear
+                return;
+            }
+            while (alCodes.Count < type)
+            {
+                alCodes.Add("");
+            }
+            alCodes[type - 1] = code;
+        }
+
+        /// <summary>
+        /// Returns the types with a non-blank code as boxed ints in ascending order
+        /// </summary>
+        public ArrayList getUsedTypes()
+        {
+            ArrayList alTypes = new ArrayList();
+            for (int type = 1; type <= alCodes.Count; type++)
+            {
+                if (!getCode(type).Trim().Equals(""))
+                {
+                    alTypes.Add(type);
+                }
+            }
+            return alTypes;
+        }
+
+        /// <summary>
+        /// Returns the packed form. Without a call of setCode it equals the string taken by the
+        /// constructor.
+        /// </summary>
+        public string pack()
+        {
+            return string.Join(Separator.ToString(), (string[])alCodes.ToArray(typeof(string)));
+        }
+    }
+
+    /// <summary>
+    /// OEM name and host name of one request, read from and turned back into the delimited form
+    /// carried by LPRequest.OEMName
+    /// </summary>
+    public class LPOEMInfo
+    {
+        /// <summary>
+        /// Text between OEM name and host name. Neither name may contain it.
+        /// </summary>
+        public const string Delimiter = "-+##.#";
+
+        private string sOEM      = "";
+        private string sHostname = "";
+
+        #region Konstruktor
+        private LPOEMInfo()
+        {
+        }
+        /// <summary>
+        /// Takes the two names to be packed and refuses those which could not be read back
+        /// </summary>
+        public LPOEMInfo(string oem, string hostname)
+        {
+            checkName(oem, "oem");
+            checkName(hostname, "hostname");
+            sOEM = oem;
+            sHostname = hostname;
+        }
+        #endregion Konstruktor
+
+        /// <summary>
+        /// OEM name without hostname
+        /// </summary>
+        public string OEM
+        {
+            get { return sOEM; }
+        }
+        /// <summary>
+        /// Hostname
+        /// </summary>
+        public string Hostname
+        {
+            get { return sHostname; }
+        }
+
+        /// <summary>
+        /// Reads the packed form. The parts are taken as they come, without the checks made for
+        /// new names.
+        /// </summary>
+        public static LPOEMInfo parse(string packed)
+        {
+            LPOEMInfo info = new LPOEMInfo();
+            info.sOEM = SWUtil.getNthSubstrDelimitedBy(packed, Delimiter, 1);
+            info.sHostname = SWUtil.getNthSubstrDelimitedBy(packed, Delimiter, 2);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the packed form. The delimiter is written even if the hostname is empty.
+        /// </summary>
+        public string pack()
+        {
+            return sOEM + Delimiter + sHostname;
+        }
+
+        private static void checkName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (name.IndexOf(Delimiter, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("Name must not contain '" + Delimiter + "'", paramName);
+            }
+        }
+    }
+
     public class LPRequest
     {
         private string  sLicFileID      = "";
@@ -104,10 +288,13 @@
         private string  sEMailAdr       = "";
         private string  sCustomername   = "";
         private string  sEntryKey       = "";
+        /// <summary>
+        /// OEM name and host name in the packed form of LPOEMInfo
+        /// </summary>
         private string  sOEMName        = "";
         /// <summary>
-        /// Semicolon-separated installation codes; position n holds the code for copy-protection
-        /// type n.
+        /// Semicolon-separated installation codes in the packed form of LPInstcodes; position n
+        /// holds the code for copy-protection type n.
         /// </summary>
         private string  sInstCodes      = "";
         private int     iRunNo          = -1;
@@ -189,7 +376,8 @@
             set { sEntryKey = value; }
         }
         /// <summary>
-        /// Instcodes
+        /// Instcodes in packed form. Use setInstcodeNo and getInstcodeNo for the code of a single
+        /// type.
         /// </summary>
         public string InstCodes
         {
@@ -213,7 +401,8 @@
             set { dtLicFileDate = value; }
         }
         /// <summary>
-        /// OEM-Information including hostname
+        /// OEM-Information including hostname in packed form. Use setOEMInfo and getOEMInfo for
+        /// the separate names.
         /// </summary>
         public string OEMName
         {
@@ -238,6 +427,46 @@
         }
 
         #endregion Properties
+
+        // These are methods and not properties, so that the data carried by a request stays
+        // limited to the packed strings themselves.
+        #region Packed fields
+        /// <summary>
+        /// Sets the instcode of the given type in InstCodes and keeps all other codes at their
+        /// type. An empty code clears the type. If an argument is refused with an exception,
+        /// InstCodes stays unchanged.
+        /// </summary>
+        /// <param name="type">copy-protection type, starting at 1</param>
+        /// <param name="code">instcode without semicolon</param>
+        public void setInstcodeNo(int type, string code)
+        {
+            LPInstcodes codes = new LPInstcodes(InstCodes);
+            codes.setCode(type, code);
+            InstCodes = codes.pack();
+        }
+        /// <summary>
+        /// Returns the copy-protection types with a non-blank instcode in ascending order
+        /// </summary>
+        public ArrayList getUsedInstcodetypes()
+        {
+            return new LPInstcodes(InstCodes).getUsedTypes();
+        }
+        /// <summary>
+        /// Sets OEMName from the separate names. If a name is refused with an exception, OEMName
+        /// stays unchanged.
+        /// </summary>
+        public void setOEMInfo(string oem, string hostname)
+        {
+            OEMName = new LPOEMInfo(oem, hostname).pack();
+        }
+        /// <summary>
+        /// Returns the separate names packed in OEMName
+        /// </summary>
+        public LPOEMInfo getOEMInfo()
+        {
+            return LPOEMInfo.parse(OEMName);
+        }
+        #endregion Packed fields
 
         /// <summary>
         /// Returns 0 when valid. Otherwise the first failing check sets msg and the code: 3006 for
@@ -305,10 +534,10 @@
                 wasr.getFieldByName("FileDate").AsDate = LicFileDate;
                 wasr.getFieldByName("LPVersion").AsString = LPVersion;
                 wasr.getFieldByName("Customername").AsString = Customername;
-                // OEMName packs OEM name and host name joined by the delimiter -+##.#; parts 1 and
-                // 2 go to separate columns.
-                wasr.getFieldByName("OEMname").AsString = SWUtil.getNthSubstrDelimitedBy(OEMName, "-+##.#", 1);
-                wasr.getFieldByName("Hostname").AsString = SWUtil.getNthSubstrDelimitedBy(OEMName, "-+##.#", 2);
+                // OEMName packs OEM name and host name; they go to separate columns.
+                LPOEMInfo oeminfo = getOEMInfo();
+                wasr.getFieldByName("OEMname").AsString = oeminfo.OEM;
+                wasr.getFieldByName("Hostname").AsString = oeminfo.Hostname;
                 wasr.getFieldByName("RunNo").AsInteger = RunNo;
                 wasr.getFieldByName("ModuleID").AsString = Modulename;
                 wasr.getFieldByName("IPAddress").AsString = ip;
@@ -349,7 +578,8 @@
         /// Tries the copy-protection types in list order and returns the first trimmed non-empty
         /// code, setting usedCopyProtection to that type. If none matches, it returns empty with
         /// -1. With InstCodes A;;C and types 2 then 3, type 2 is empty, so C is returned with type
-        /// 3. List entries must be boxed ints for the cast.
+        /// 3. List entries must be boxed ints for the cast, as in the list returned by
+        /// getUsedInstcodetypes.
         /// </summary>
         public string getValidInstcode(ArrayList alInstcodetypes, ref int usedCopyProtection)
         {
@@ -374,14 +604,9 @@
         /// <returns></returns>
         public string getInstcodeNo(int type)
         {
-            string sRet = "";
             // Type is 1-based: with A;B, type 1 gives A and type 2 gives B. Type 0, negatives or 3
             // give empty.
-            string[] saInstcodes = InstCodes.Split(';');
-            if (type - 1 < saInstcodes.Length && type - 1 >= 0)
-            {
-                sRet = saInstcodes[type - 1];
-            }
+            string sRet = new LPInstcodes(InstCodes).getCode(type);
             log.Debug("getInstcodeNo(" + type + ") returns '" + sRet + "'.");
             return sRet;
         }
